The repository tests mostly show that a write reaches its row. They do not show what a write must leave alone. An update or removal that hit every setting would pass today, and no case covers writing to a setting that is not there or approving a sheet that someone else has approved in the meantime. After a refused save, nothing checks what the database holds. Please extend the tests so that neighbouring rows, unlisted columns, missing rows, outdated sheets and refused saves are all pinned down by reading the database back. Every existing check should stay.

The tests for the write helpers all have the same shape: store one setting, change it, read that one setting back. That proves the write arrived, but it says nothing about where else it arrived. For helpers whose job is to hit one row by key, the second half matters as much as the first.

The removal step shows it most clearly. It ends with `Assert.Null(Read("crud"))` and no other setting is looked at. If `Remove` deleted every row in the table, `Read("crud")` would still give null and the test would pass. With a second setting `crud2` holding "5", the same fault makes the read of `crud2` come back null, and the test fails.

The full update has the same hole. After it, the test reads `crud` and sees the value "2" and the memo "changed". An update that wrote "2" and "changed" to all rows gives exactly those readings. Once `crud2` is compared as well, its value must still be "5" and its memo must still be null. I store the neighbour after the first save has been checked, so `Assert.Equal(1, rep.Save())` keeps its count of one and is not weakened.

The partial update already checks that a null name and a null branch on the detached object do not overwrite the saved ones. That still leaves room for a helper that skips nulls and writes everything else. Such a helper passes today, because the unlisted name and branch are both null. A detached object with the name "stray" and the branch "0002", neither of them listed, tells the two apart: the row must keep "listed name" and "0001". I list two columns there, the value and the memo, so the case also shows that more than one listed column is written.

The sheet test is the one whose subject is a concurrency token, yet it never creates a conflict. It checks that the time stamp is 8 bytes long and differs after the save, and that the approval reads back as "1". A rowversion column that the save never compares would satisfy all of that. The point of the token is that a second writer with an old copy is turned away, so that is what has to be played through.

For the conflict I let one repository load the sheet with the flag "0", then a second one load it, set "1" and save, and only then does the first set "2" and save. If the stamp is not compared, the row ends up as "2" and the first approval is silently lost. If it is compared, the late save is refused and the row still reads "1". The late value has to differ from "0", the value it loaded, because otherwise the change tracker sees nothing to write and no conflict arises.

I considered doing this with a detached outdated sheet passed to `Update`, which would avoid having two repositories alive at once. The tracked form is closer to how the existing test approves a sheet, and it relies only on a query and `Save`. Entity Framework normally opens its connection per operation, so the overlap should not hold a lock between the two.

A refusal alone could also mean that the sheet can never be saved again. So a third repository reads the sheet afresh and saves it twice in a row, first "0" and then "2". The second of those saves only works if the tracked entity has taken over the stamp generated by the first one. A bystander sheet goes through the whole sequence untouched, and I compare its stamp as well as its flag, since the stamp moves even when a row is rewritten with the same values.

Missing rows are the other case where a write finds nothing to match. A full update, a partial update and a removal for the key `gone` should each be refused, and `gone` must not exist afterwards. That last check matters because an update that quietly inserts the row would otherwise look helpful. Entity Framework reports zero affected rows as a concurrency failure, and I expect all three helpers to end up there, since they accept detached objects and probably just attach them. That still has to be confirmed by running the cases.

The exception type needs some care. The duplicate key case shows that `Save` lets the `SqlException` through unwrapped, so it probably unwraps update failures in general. A conflict may therefore surface either as Entity Framework's own concurrency exception or as the inner one. Both derive from `DataException`, so I accept any of that family instead of guessing the exact type. A `SqlException` is not part of it, so a database error of another sort is not mistaken for a refusal.

There is one trap in that choice: `DbEntityValidationException` is a `DataException` too. A case that failed because its object was incomplete would then count as a conflict. The shared check for refusals therefore also rules out the validation exception by type. Keeping this in one place means the four conflict cases cannot drift apart in what they accept.

The failure test checks what `Save` throws, but not what remains. For validation I add a good setting, `valid`, next to the row without a key. The comment there says that nothing is sent before validation, and reading `valid` back as null is what proves it. The message checks still hold, because only the row without its key has errors. For the duplicate key, the row `twice` must still hold "1" after the refused insert of "2".

I leave out one tempting case: a batch in which a good row is saved together with a duplicate key, expecting neither to remain. Whether the good row disappears at once depends on who owns the transaction. If `_db.Run` wraps the work in one of its own, which is likely for a shared test database, the rollback would come later than the read, and the test would judge the harness instead of the repository.

Comparing a neighbour calls for more than its value, so one check reads the name, value, branch and memo and compares them with a freshly built setting. The new ids stay short, and none of them starts with "page", because the paging test counts by that prefix and expects five matches. The sheet test's final read can use the same untracked reader as the new sheet case and still expects "1". The opening comment should also mention what writes leave alone, since that is now part of what these tests are for.

@@ -1,7 +1,9 @@
 /*
  * Runs EvmetorRepository's own helpers against the site database: adds, full and partial updates,
  * removal, paged and sorted queries, read-uncommitted SQL, rowversion changes on sheets,
- * store-function translation and how Save reports failures. Each step opens its own repository,
+ * store-function translation and how Save reports failures. They also pin what a write leaves
+ * alone: the rows next to its target, the columns it was not given, and the whole database when
+ * the save is refused. Each step opens its own repository,
  * and results are read back through a new untracked one, so assertions see what reached the
  * database rather than the change tracker. Setting fills the name and branch so that only the
  * column under test varies.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Data;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,6 +37,44 @@
         private static t_sys_system Setting(string id, string value) =>
             new t_sys_system { sys_var_id = id, sys_var_name = id + " name", sys_var_value = value, branch_no = "0001" };
 
+        private static void AddSettings(params t_sys_system[] settings)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                foreach (var setting in settings)
+                {
+                    rep.Add(setting);
+                }
+                rep.Save();
+            }
+        }
+
+        private static void AssertStored(t_sys_system expected)
+        {
+            var stored = Read(expected.sys_var_id);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.sys_var_name, stored.sys_var_name);
+            Assert.Equal(expected.sys_var_value, stored.sys_var_value);
+            Assert.Equal(expected.branch_no, stored.branch_no);
+            Assert.Equal(expected.memo, stored.memo);
+        }
+
+        private static void AssertRefused(EvmetorRepository rep)
+        {
+            // Entity Framework's concurrency exceptions, wrapped or not, are DataExceptions. So is
+            // the validation exception, which would mean that the save never reached the row.
+            var refused = Assert.ThrowsAny<DataException>(() => rep.Save());
+            Assert.IsNotType<DbEntityValidationException>(refused);
+        }
+
+        private static t_kb_sheet_master ReadSheet(string sheetNo)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                return rep.t_kb_sheet_master.AsNoTracking().Single(s => s.sheet_no == sheetNo);
+            }
+        }
+
         private static t_sys_system Read(string id)
         {
             using (var rep = new EvmetorRepository())
@@ -55,6 +96,8 @@
                     Assert.Equal(1, rep.Save());
                 }
                 Assert.Equal("1", Read("crud").sys_var_value);
+                // A neighbour that neither the update nor the removal may touch.
+                AddSettings(Setting("crud2", "5"));
 
                 using (var rep = new EvmetorRepository())
                 {
@@ -68,6 +111,7 @@
                 var read = Read("crud");
                 Assert.Equal("2", read.sys_var_value);
                 Assert.Equal("changed", read.memo);
+                AssertStored(Setting("crud2", "5"));
 
                 using (var rep = new EvmetorRepository())
                 {
@@ -76,6 +120,35 @@
                     rep.Save();
                 }
                 Assert.Null(Read("crud"));
+                AssertStored(Setting("crud2", "5"));
+            });
+        }
+
+        [Fact]
+        public void WritingToAMissingSettingIsRefusedAndCreatesNothing()
+        {
+            _db.Run(() =>
+            {
+                AddSettings(Setting("stays", "5"));
+                // No row has the key "gone", so each of the three writes matches nothing.
+                using (var rep = new EvmetorRepository())
+                {
+                    rep.Update(Setting("gone", "2"));
+                    AssertRefused(rep);
+                }
+                using (var rep = new EvmetorRepository())
+                {
+                    var detached = new t_sys_system { sys_var_id = "gone", sys_var_value = "9" };
+                    rep.UpdateProperties(detached, new List<Expression<Func<t_sys_system, object>>> { s => s.sys_var_value });
+                    AssertRefused(rep);
+                }
+                using (var rep = new EvmetorRepository())
+                {
+                    rep.Remove(new t_sys_system { sys_var_id = "gone" });
+                    AssertRefused(rep);
+                }
+                Assert.Null(Read("gone"));
+                AssertStored(Setting("stays", "5"));
             });
         }
 
@@ -87,6 +160,7 @@
                 using (var rep = new EvmetorRepository())
                 {
                     rep.Add(Setting("partial", "1"));
+                    rep.Add(Setting("part2", "5"));
                     rep.Save();
                 }
                 using (var rep = new EvmetorRepository())
@@ -101,6 +175,30 @@
                 Assert.Equal("9", read.sys_var_value);
                 Assert.Equal("partial name", read.sys_var_name);
                 Assert.Equal("0001", read.branch_no);
+                AssertStored(Setting("part2", "5"));
+            });
+        }
+
+        [Fact]
+        public void UpdatePropertiesIgnoresValuesSetOutsideTheList()
+        {
+            _db.Run(() =>
+            {
+                AddSettings(Setting("listed", "1"));
+                using (var rep = new EvmetorRepository())
+                {
+                    // The name and branch carry real values here, not nulls, and still must not be
+                    // written, because only the value and the memo are listed.
+                    var detached = Setting("listed", "9");
+                    detached.sys_var_name = "stray";
+                    detached.branch_no = "0002";
+                    detached.memo = "kept";
+                    rep.UpdateProperties(detached, new List<Expression<Func<t_sys_system, object>>> { s => s.sys_var_value, s => s.memo });
+                    rep.Save();
+                }
+                var expected = Setting("listed", "9");
+                expected.memo = "kept";
+                AssertStored(expected);
             });
         }
 
@@ -180,10 +278,50 @@
                     Assert.Equal(8, before.Length);
                     Assert.NotEqual(before, sheet.time_stamp);
                 }
-                using (var rep = new EvmetorRepository())
-                {
-                    Assert.Equal("1", rep.t_kb_sheet_master.AsNoTracking().Single(s => s.sheet_no == "KBTS01").approve_flag);
-                }
+                Assert.Equal("1", ReadSheet("KBTS01").approve_flag);
+            });
+        }
+
+        [Fact]
+        public void ApprovalOfAnOutdatedSheetIsRefusedAndTheFirstOneStays()
+        {
+            _db.Run(() =>
+            {
+                using (var rep = new EvmetorRepository())
+                {
+                    rep.Add(new t_kb_sheet_master { sheet_no = "KBTS02", approve_flag = "0" });
+                    rep.Add(new t_kb_sheet_master { sheet_no = "KBTS03", approve_flag = "0" });
+                    rep.Save();
+                }
+                var bystander = ReadSheet("KBTS03").time_stamp;
+                using (var late = new EvmetorRepository())
+                {
+                    var outdated = late.t_kb_sheet_master.Single(s => s.sheet_no == "KBTS02");
+                    using (var first = new EvmetorRepository())
+                    {
+                        first.t_kb_sheet_master.Single(s => s.sheet_no == "KBTS02").approve_flag = "1";
+                        first.Save();
+                    }
+                    // The row has a new time_stamp by now, so the one loaded here matches nothing.
+                    outdated.approve_flag = "2";
+                    AssertRefused(late);
+                }
+                Assert.Equal("1", ReadSheet("KBTS02").approve_flag);
+
+                using (var rep = new EvmetorRepository())
+                {
+                    // Reading the sheet again is enough to write it. The second save also needs
+                    // the time_stamp that the first one generated.
+                    var sheet = rep.t_kb_sheet_master.Single(s => s.sheet_no == "KBTS02");
+                    sheet.approve_flag = "0";
+                    rep.Save();
+                    sheet.approve_flag = "2";
+                    rep.Save();
+                }
+                Assert.Equal("2", ReadSheet("KBTS02").approve_flag);
+                // An unchanged time_stamp shows that the other sheet was never written at all.
+                Assert.Equal("0", ReadSheet("KBTS03").approve_flag);
+                Assert.Equal(bystander, ReadSheet("KBTS03").time_stamp);
             });
         }
 
@@ -213,10 +351,13 @@
                     // starts with the formatted DbEntityValidationError naming the entity and its
                     // Added state, and each failing property appears in 【】 brackets.
                     rep.Add(new t_sys_system { sys_var_name = "no key" });
+                    // A good row in the same save must be held back together with the bad one.
+                    rep.Add(Setting("valid", "1"));
                     var invalid = Assert.Throws<DbEntityValidationException>(() => rep.Save());
                     Assert.StartsWith(string.Format(Message.DbEntityValidationError, "t_sys_system", "Added"), invalid.Message);
                     Assert.Contains("【sys_var_id】", invalid.Message);
                 }
+                Assert.Null(Read("valid"));
                 using (var rep = new EvmetorRepository())
                 {
                     rep.Add(Setting("twice", "1"));
@@ -230,6 +371,8 @@
                     rep.Add(Setting("twice", "2"));
                     Assert.Throws<SqlException>(() => rep.Save());
                 }
+                // The row that was there first keeps its value.
+                AssertStored(Setting("twice", "1"));
             });
         }
     }
